Copying the auxiliary data of a stock movement onto another also carries over the source's related entities, such as its warehouse, book and linked movements, although the target is meant to keep its identity and its place in its document. Callers need a way to ask for the copy with the target's own related entities left alone. Existing calls must behave as they do today.

CopyLibroMovimientoLineaDatosAuxiliares promises, in its summary, that tgt keeps its identity and its place in its document. The map honours that for the members it ignores, Fk_movimiento and Serie_doc_asociado among them. But Articulo is the only related entity it leaves out, as the comment above the final Mapper.Map says. The rest, such as Almacene, Libro, Libros_movimientos1 and Libros_movimientos2, take part in the map. So the parent link value is protected while linked movement objects are still copied from src, and a caller that wants only the plain values has no way to say so.

I don't want to simply extend the ignore list. LibrosRegistrosModel and LibrosProcesosViewModel both call this method with two arguments, copying an entry onto an exit for instance, and some of that code may rely on the related entities arriving along with the values. An optional third parameter, conservarRelaciones, defaulting to false, keeps those calls compiling and gives them the same map as now. A separate method would repeat the list of identity members, and the two lists could drift apart. Pointing callers at CopyLibroMovimientoLinea is no answer either, because its purpose is to overwrite the movement, not to preserve its key and document fields.

The map expression is held in a local so that the further ignores can be applied to it when the flag is set. They have to be registered before Mapper.Map runs, and they must not survive into a later call. The Mapper.Reset at the top of the method already clears the static configuration each time, so a call with the flag followed by one without it starts from a clean map. The existing comment about related members becomes true only for the default case, so it has to be reworded.

Take a src whose Almacene is warehouse A and a tgt whose Almacene is warehouse B. Under the present lines tgt ends up with A, probably as the same object reference. With the new parameter left out the result is still A; with it set to true tgt keeps B. Likewise, if src.Libro is null and tgt.Libro holds a book, today's copy should leave tgt without one, whereas the new option leaves the book in place.

One limit deserves stating in the parameter's documentation: only the entity members are held back. Plain values not on the ignore list are still copied, including any key column that goes with one of those entities, so a caller using the option on movements from different warehouses may have to settle that pair itself. A test should pin down three things: the two-argument call still carries Almacene across, the call with true leaves every listed relation on tgt untouched while ordinary values change, and alternating the two forms does not leak one call's rules into the next.

@@ -54,11 +54,17 @@
         /// entry/exit flag and associated-document fields are ignored, so tgt keeps its identity
         /// and its place in its document.
         /// </summary>
-        public static void CopyLibroMovimientoLineaDatosAuxiliares(Libros_movimientos src, Libros_movimientos tgt)
-        {
-            // Sets destination values with source values    
-            Mapper.Reset();
-            Mapper.CreateMap<Libros_movimientos, Libros_movimientos>()
+        /// <param name="src">Movement the values are read from.</param>
+        /// <param name="tgt">Movement that receives the values.</param>
+        /// <param name="conservarRelaciones">
+        /// When true, tgt also keeps its own related entities. Only the entity members are held
+        /// back: plain values, including key columns not ignored by the map, are still copied.
+        /// </param>
+        public static void CopyLibroMovimientoLineaDatosAuxiliares(Libros_movimientos src, Libros_movimientos tgt, bool conservarRelaciones = false)
+        {
+            // Sets destination values with source values    
+            Mapper.Reset();
+            var mapa = Mapper.CreateMap<Libros_movimientos, Libros_movimientos>()
                 .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
                 .ForMember(x => x.Articulo, opt => opt.Ignore())
                 .ForMember(x => x.Fk_movimiento, opt => opt.Ignore())
@@ -71,8 +77,25 @@
                 .ForMember(x => x.Serie_doc_asociado, opt => opt.Ignore())
                 ;
 
-            // Unlike CopyLibroMovimientoLinea, this map does not ignore the related entity members
-            // other than Articulo.
+            // Unlike CopyLibroMovimientoLinea, this map ignores the related entity members other
+            // than Articulo only when the caller asks for it.
+            if (conservarRelaciones)
+            {
+                mapa
+                    .ForMember(x => x.Libros_categorias, opt => opt.Ignore())
+                    .ForMember(x => x.Almacene, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_color, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_clase_doc_acomp, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_grupo_mov, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_tipos_practicas, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_movimientos1, opt => opt.Ignore())
+                    .ForMember(x => x.Libros_movimientos2, opt => opt.Ignore())
+                    .ForMember(x => x.Libro, opt => opt.Ignore())
+                    .ForMember(x => x.Denom_origen, opt => opt.Ignore())
+                    .ForMember(x => x.Municipio, opt => opt.Ignore())
+                    ;
+            }
+
             Mapper.Map(src, tgt);
         }
 
